The verification screen's map does not keep up when the bound store location changes. Every new location adds another pin, and the earlier pins stay, so after a second value the map shows two stores and the user cannot tell which one is current. Clearing the location to null also leaves the old pin on the map. The map should show at most one pin, and it should always be at the current store location. When the location is cleared, the pin should disappear. The camera behaviour for a real location should not change.

The view binds `StoreLocation` to the view model. The setter stores the tuple and, if it is not null, calls `MarkMap`. `OnMapReady` stores the `GoogleMap` and, on the UI thread, calls `MarkMap` for any location that arrived before the map was ready. `MarkMap` does nothing until both the tagged `MapFragment` exists and `_googleMap` is set. After that, every call builds a new `MarkerOptions`, calls `_googleMap.AddMarker`, and animates the camera to zoom 15 at that position. The existing comment already admits the weakness: each call adds another marker, and earlier markers are not removed.

This is a real fault, because the setter runs every time the view model raises a change for `StoreLocation`. Say the map is ready and the location becomes (1, 2), then (3, 4). Today that gives two markers, one at each point, and the camera ends at (3, 4). The pin at (1, 2) is now wrong, but nothing removes it. If the view model then sets the property to null, the setter only stores null and skips `MarkMap`, so both pins stay. With the new lines, the same sequence ends with one marker. It sits at (1, 2), then moves to (3, 4), and is removed when the value becomes null.

The cause is simple. The `Marker` that `AddMarker` returns is thrown away, so later calls have nothing to update or remove. I keep that reference in a field, `_storeMarker`. The first `MarkMap` call on a map creates the marker and stores it. Later calls set `_storeMarker.Position` to the new `LatLng` instead of adding another. The camera code stays the same: it still builds a `CameraPosition` at zoom 15 and calls `AnimateCamera`. It now reuses the one `LatLng` built for the marker rather than constructing a second identical one.

I also considered calling `_googleMap.Clear()` before each `AddMarker`. That is a single line, but it wipes everything drawn on the map. If anything else is ever drawn there, such as a user-location overlay or another marker, a store update would silently erase it. Keeping our own marker reference only touches what this view created. Moving the existing marker is also cheaper than removing and re-adding it, and a same-value update becomes a no-op move followed by the same camera animation as before.

For the null case, the setter gains an else branch that calls a small protected helper, `ClearMapMarker`. It removes `_storeMarker` if one exists and sets the field back to null, so the next real location creates a fresh marker. If the map is not ready yet, `_storeMarker` is necessarily null, because only `MarkMap` gives it a marker and only after `_googleMap` exists. The helper is then a no-op, and `OnMapReady` will draw nothing for a null `_storeLocation`. The camera is left where it was when the location is cleared. Nothing in the task asks to move it, and moving it would change behaviour the user can see.

One more edge matters. `OnMapReady` can hand over a `GoogleMap` that is not the one our marker belongs to. A marker reference from an earlier map would then be stale, and moving it would draw nothing on the new map. So `OnMapReady` resets `_storeMarker` to null when it stores the new map. The following `MarkMap` then adds a marker to the map actually shown. The reset happens in the same callback that assigns `_googleMap`, before the `RunOnUiThread` block reads `_storeLocation`, so the order cannot leave a stale reference in use. `OnMapReady` is delivered on the main thread anyway, which is also where the binding probably sets the property. I therefore add no locking, matching the existing code, which already shares `_googleMap` between these two paths without any.

The comments have to follow. The summary on `StoreLocation` should say that setting null removes the marker. The comment in `MarkMap` that says markers pile up is no longer true; it should say a single marker is kept, added on the first call and moved on later ones. The zoom comment's "centred on the new marker" becomes "centred on the marker", since the marker may now be moved rather than new.

Nothing outside the file should notice a difference in signatures. `StoreLocation` keeps its type and binding name. `MarkMap` keeps its signature and stays protected. `CreateMap` and the fragment tag are untouched, and the new helper is only an addition. The one behaviour change callers can see is the point of the task: repeated or cleared locations no longer leave extra pins.

A test with a fake or instrumented map should pin this down. Set two different locations after the map is ready and assert that exactly one marker exists, at the second position. Then set null and assert that no marker remains. Then set the location before the map is ready, deliver `OnMapReady`, and assert that exactly one marker exists at that position. Finally, deliver a second `OnMapReady` with a new map instance and assert that the marker is recreated on the new map instead of moved on the old one.

@@ -22,10 +22,12 @@
         protected const string MapFragmentTag = "map_fragment";
 
         private GoogleMap _googleMap;
+        private Marker _storeMarker; // the single marker standing for the current store location, if drawn
         private Tuple<float, float> _storeLocation = null; // in case the same activity is not recreated alongside the device rotation
         /// <summary>
         /// The setter marks the map only once the map is ready. If the location arrives first,
         /// OnMapReady marks it later, so either order ends with a marker.
+        /// A new location moves the existing marker; setting null removes it.
         /// </summary>
         public Tuple<float, float> StoreLocation
         {
@@ -39,6 +41,10 @@
                 if (_storeLocation != null)
                 {
                     MarkMap(_storeLocation.Item1, _storeLocation.Item2);
+                }
+                else
+                {
+                    ClearMapMarker();
                 }
             }
         }
@@ -71,6 +77,8 @@
         void IOnMapReadyCallback.OnMapReady(GoogleMap googleMap)
         {
             _googleMap = googleMap;
+            // a freshly delivered map carries none of the markers placed on a previous map instance
+            _storeMarker = null;
             // Marker drawing runs on the UI thread. The location read here may have been set
             // before the map was ready.
             RunOnUiThread(() =>
@@ -102,22 +110,40 @@
         protected void MarkMap(double latitude, double longitude)
         {
             // Nothing is drawn until both the tagged fragment exists and OnMapReady has stored the
-            // map. Each call adds another marker, and earlier markers are not removed.
+            // map. A single marker is kept: the first call adds it, later calls move it to the new location.
             if (FragmentManager.FindFragmentByTag(MapFragmentTag) is MapFragment && _googleMap != null)
             {
-                MarkerOptions markerOpt1 = new MarkerOptions()
-                .SetPosition(new LatLng(latitude, longitude));
-                _googleMap.AddMarker(markerOpt1);
+                LatLng position = new LatLng(latitude, longitude);
+                if (_storeMarker == null)
+                {
+                    MarkerOptions markerOpt1 = new MarkerOptions()
+                    .SetPosition(position);
+                    _storeMarker = _googleMap.AddMarker(markerOpt1);
+                }
+                else
+                {
+                    _storeMarker.Position = position;
+                }
 
-                // Zoom 15 shows street-level detail, centred on the new marker.
+                // Zoom 15 shows street-level detail, centred on the marker.
                 CameraPosition cameraPosition = new CameraPosition.Builder()
-                    .Target(new LatLng(latitude, longitude))
+                    .Target(position)
                     .Zoom(15)
                     .Build();
 
                 _googleMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
             }
         }
+
+        // remove the store marker, if one is drawn
+        protected void ClearMapMarker()
+        {
+            if (_storeMarker != null)
+            {
+                _storeMarker.Remove();
+                _storeMarker = null;
+            }
+        }
         #endregion
     }
 }
